Every marker in a points graph is placed with its top left corner on the data coordinate. A marker shape drawn from its corner therefore sits below and to the right of the value it stands for, and the only remedy is to build the shift into each style. Let users choose, through a `PointAnchor` property that XAML can set, which relative spot of the marker lies on the coordinate, from 0 to 1 in each direction. Values outside that span are refused. Existing markers should follow when it changes or when a marker changes size. Graphs that do not set it must look as they do today.

For an in-range point, `UpdateRange` takes the result of `RangeTransform.Transform(canvasPoint)` and writes it directly to `Canvas.Left` and `Canvas.Top`. Those attached properties position the left and top edges of an element's layout box, so the data coordinate always ends up under the top left corner of that box. Nothing in that calculation looks at the size of the marker, so the bigger the shape, the further its middle is from the value it represents.

Take a marker measuring 6 by 4, the size the comment on the extra margin uses, and a point that transforms to (100, 50). Today Left becomes 100 and Top becomes 50, so the middle of the marker is at (103, 52). A reader of the graph sees the value three units too far right and two too low. With a dense series the drift is uniform and easy to overlook, but against grid lines or another series it is simply wrong.

A style author can work around this by drawing the geometry around its own origin, such as an ellipse centred at (0, 0), or by putting a compensating margin in the style. Both tie the style to one size, and the second has to be recalculated whenever the shape changes. The placement code is where the coordinate meets the element, so that is where the choice belongs.

I cannot simply centre everything. A marker whose geometry is already drawn around its origin looks right today, and centring its box would push it off the mark. `TemperatureChartViewer` assigns its own `PointStyle` to a `GraphCanvasPoints` and knows nothing of an anchor, so its picture must not move. The option therefore defaults to (0, 0), which is exactly the present placement.

For the type I choose a `Point` holding fractions of the marker's size, the convention WPF users know from `RenderTransformOrigin`. A horizontal and vertical alignment pair would cover the corners and the middle, but it needs two properties and brings a Stretch value that means nothing here. A fixed offset in device units would have the same fault as the margin trick. A fraction also covers cases like a pin whose tip is at its bottom centre, written as 0.5,1.

With the anchor at (0.5, 0.5), the 6 by 4 marker at (100, 50) gets Left 97 and Top 48, so its middle falls on the coordinate. With (0.5, 1) it gets Left 97 and Top 46, and its bottom edge touches the value. With the anchor left alone, `GetMarkerPosition` hands back the transformed point untouched and does not measure at all, so a graph that ignores the option gets the same numbers as now and no additional layout work from the placement.

The size has to be known at the moment of placement, and a newly created path may not have been through layout yet. I measure the element itself, with unlimited space in both directions. That is also what a WPF `Canvas` offers its children, so the layout pass can probably reuse the result if the graph canvas keeps that behaviour. Measuring the actual element, instead of the throwaway path used for the margin, matters because a data point may carry its own style and so its own size.

The order in `UpdateRange` matters here too. The element is made visible just before the transform, and a collapsed element measures as zero. Because the measure comes after that assignment, a marker returning to view gets its real size and not an offset of nothing. `DesiredSize` includes any margin in the style, and `Canvas.Left` positions that same outer box, so the two agree. The margin simply counts as part of the marker, and I say so in the documentation of the property.

I restrict each component to the range from 0 to 1 inclusive. An anchor beyond the marker's own box would detach the marker from its value, and it could also overrun the extra margin, which reserves one full marker width on the left and right and one full height on the top and bottom. With the anchor inside the box, a marker sized by `PointStyle` never sticks out further than that, so the margin needs no new arithmetic. Only its comment gains the explanation.

The check is a validation callback on the dependency property, so it applies equally to `SetValue` and to the CLR setter, and a bad local value raises an `ArgumentException`. The comparisons are written so that NaN fails them, which is important because a NaN in `Canvas.Left` means unset and would silently send the marker to the edge. The default of (0, 0) passes the same check.

Changing the anchor at run time must move markers that already exist. Nothing needs recreating, since the shapes, styles and tooltips are unaffected, so the change callback walks `Children` and calls `UpdateRange` on each one. That goes through the normal override, so a derived class keeps its say in how its elements are placed. If the property is set before any markers exist, the loop has nothing to do and the later placement picks up the value.

There is one consequence that the corner placement never had: the position now depends on the size. A style trigger that enlarges a marker under the mouse or on selection would leave an anchored marker off centre. If the 6 by 4 marker grows to 10 by 8 at anchor (0.5, 0.5), Left has to become 95 and Top 46. I therefore listen to `SizeChanged` on each created path and place it again, but only when the anchor is not the default.

The alternative was to stop skipping `IsSelected` in `OnPointsChanged`. That would cover only selection, not hover or any other trigger, and it might run before the style has reacted, reading the old size. Reacting to the size itself is more direct. It cannot loop, because moving a child with `Canvas.Left` does not resize it. The comment there claims that selection does not affect position, which is no longer the whole truth, so I reword it to point at the size handler.

A test should fix a marker of known size and check Left and Top for the default anchor, the middle and the bottom centre, then change the anchor and the marker size on live elements and check again. It should also confirm that 1.5, -0.1 and NaN are refused while 0 and 1 are accepted. `GraphCanvasPointsEditor` derives from this class, and if it turns element positions back into data coordinates it probably assumes the corner, so that still has to be checked before anyone sets an anchor on an editor.

@@ -45,6 +45,16 @@
     public static readonly DependencyProperty PointStyleProperty = DependencyProperty.Register(
       "PointStyle", typeof(Style), typeof(GraphCanvasPoints));
 
+    /// <summary>
+    /// The default of (0, 0) keeps the top left corner of a marker on its data coordinate.
+    /// </summary>
+    public static readonly DependencyProperty PointAnchorProperty = DependencyProperty.Register(
+      "PointAnchor",
+      typeof(Point),
+      typeof(GraphCanvasPoints),
+      new FrameworkPropertyMetadata(new Point(), OnPointAnchorChanged),
+      IsPointAnchorValid);
+
     public INotifyChangedList<GraphItemPoint> Points
     {
       get
@@ -58,6 +68,24 @@
       get
       {
         return Points as IList;
+      }
+    }
+
+    /// <summary>
+    /// The spot of a marker that lies on its data coordinate, as fractions of the marker's measured
+    /// width and height. Example: (0.5, 0.5) centers the marker and (0.5, 1) rests its bottom
+    /// center on the value. Each part must be from 0 to 1. A margin set by the style counts as part
+    /// of the marker. Geometry that is already drawn around its own origin needs no anchor.
+    /// </summary>
+    public Point PointAnchor
+    {
+      get
+      {
+        return (Point)GetValue(PointAnchorProperty);
+      }
+      set
+      {
+        SetValue(PointAnchorProperty, value);
       }
     }
 
@@ -180,7 +208,8 @@
     /// Builds a throwaway Path with PointStyle, measures it with effectively unlimited space, and
     /// uses its desired width for left and right and its desired height for top and bottom. A
     /// marker measuring 6 by 4 yields Thickness(6, 4, 6, 4). Each read creates and measures a new
-    /// Path, and without a style the result is zero.
+    /// Path, and without a style the result is zero. One full marker on each side is enough for
+    /// every allowed PointAnchor, so the anchor does not enter the calculation.
     /// </summary>
     internal Thickness ExtraMarginInternal
     {
@@ -233,10 +262,33 @@
       }
       item.Visibility = Visibility.Visible;
 
-      Point point = RangeTransform.Transform(canvasPoint);
+      Point point = GetMarkerPosition(item, RangeTransform.Transform(canvasPoint));
 
       Canvas.SetLeft(item, point.X);
       Canvas.SetTop(item, point.Y);
+    }
+
+    /// <summary>
+    /// Returns the top left corner that puts the anchor of the marker on the given point. Example:
+    /// a marker measuring 6 by 4 with the anchor (0.5, 0.5) on the point (100, 50) gives (97, 48).
+    /// The item must be visible, because a collapsed element measures as zero.
+    /// </summary>
+    private Point GetMarkerPosition(UIElement item, Point point)
+    {
+      Point anchor = PointAnchor;
+
+      // The default anchor needs no size, so the item is not measured for it.
+      if (anchor == new Point())
+      {
+        return point;
+      }
+
+      // The item itself is measured, since a per-point Style can give it a size of its own.
+      item.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+      Size size = item.DesiredSize;
+
+      return new Point(point.X - size.Width * anchor.X, point.Y - size.Height * anchor.Y);
     }
 
     /// <summary>
@@ -281,7 +333,43 @@
 
       path.ToolTip = dataPoint.Info != null ? dataPoint.Info : (object)dataPoint.Point;
 
+      // A style trigger can resize the marker after it is placed, which moves its anchor.
+      path.SizeChanged += OnMarkerSizeChanged;
+
       Children.Add(path);
+    }
+
+    private static bool IsPointAnchorValid(object value)
+    {
+      var anchor = (Point)value;
+
+      // Every comparison with NaN is false, so NaN is refused as well.
+      return anchor.X >= 0 && anchor.X <= 1 && anchor.Y >= 0 && anchor.Y <= 1;
+    }
+
+    private static void OnPointAnchorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((GraphCanvasPoints)d).RepositionMarkers();
+    }
+
+    /// <summary>
+    /// Places the existing elements again without recreating them.
+    /// </summary>
+    private void RepositionMarkers()
+    {
+      foreach (UIElement item in Children)
+      {
+        UpdateRange(item);
+      }
+    }
+
+    private void OnMarkerSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+      // With the default anchor the position does not depend on the size.
+      if (PointAnchor != new Point())
+      {
+        UpdateRange((UIElement)sender);
+      }
     }
 
     private void OnPointsChanged(object sender, EventArgs e)
@@ -297,7 +385,8 @@
         var point = args.Sender as GraphItemPoint;
 
         // A change to one point's properties moves only its element. IsSelected changes are
-        // skipped because they do not affect position.
+        // skipped because they do not affect the data position. If a style resizes the marker on
+        // selection, OnMarkerSizeChanged places it again.
         if (point != null && LorsaRa.Common.Events.Helper.SinglePropertyName(args.Arguments) != "IsSelected")
         {
           UpdateRange(GetItem(point));
